Play time counts hours the game was never played. It is measured on Unity's real-time clock, and that clock keeps running while the application is paused, suspended in the background or sitting in an unfocused window. A session left idle in the background can add hours to the total. That total is saved with the file and sent to analytics with every design event, so those numbers are inflated. Played time should stop counting while the application is paused or unfocused and continue from where it left off when the player returns. Saved totals must keep loading as they do today.

Play time is tracked in GameStateTime with one saved integer, secondsInGame, and one private float, _mark, which holds a reading of Time.realtimeSinceStartup. SaveData takes the whole seconds between _mark and the current clock, adds them to secondsInGame and moves _mark forward by the same amount. The fraction of a second carries over to the next save. LoadData sets _mark to the current clock, so a freshly loaded save counts from that moment. GetTimeInGame returns secondsInGame plus the unsaved span since the mark. Every reading of "now" in these methods goes straight to Time.realtimeSinceStartup.

That clock is the cause of the problem. It is a system timer that advances whether or not the game is updating. When the application is paused or suspended by the OS, or loses focus on desktop without running in the background, nothing is being played, but the clock keeps running. When the player returns, the first SaveData or GetTimeInGame counts the whole gap as play. For example, take a mark at 10.0. The player backgrounds the game at 12.0, comes back at 50.0 and the game saves at 53.7. Today SaveData computes (int)(53.7 − 10.0) = 43 seconds and moves the mark to 53.0. Only about 5.7 seconds were played. The analytics design events send GetTimeInGame as their value, so they carry the same inflated figure.

Unity tells a MonoBehaviour about both conditions through OnApplicationPause and OnApplicationFocus, and GameState is a MonoBehaviour. I let GameState receive those callbacks and pass them on to the time state. The accounting itself stays in GameStateTime, which already owns the mark.

Inside GameStateTime I stop the clock rather than trying to subtract gaps after the fact. When counting stops, I remember the real-time reading at that moment in a new _stoppedAt. When counting resumes, I move _mark forward by the length of the gap, Time.realtimeSinceStartup − _stoppedAt. The span from mark to clock then holds only time that was really played. A private Clock() returns the live real-time value while counting and the frozen _stoppedAt while stopped. SaveData, LoadData and GetTimeInGame all read Clock() instead of the raw clock.

I chose this over two alternatives the code suggests. One is to call SaveData at the moment of pausing and reset the mark with LoadData on return. That would throw away the carried fraction, and LoadData means "a save was loaded". Reusing it for a focus change mixes the two meanings. The other is to switch to Time.unscaledTime, which also stops when the player is not updating. That would tie play time to frame timing and would not cover every case, such as a focus loss while the game keeps running in the background. Freezing and shifting the mark keeps the existing rule intact: the mark moves only by what has been counted or skipped.

There are two separate reasons to stop, pause and focus loss, and on mobile both usually arrive together. If one shared flag were toggled by both callbacks, the first "resume" event to arrive would restart the clock while the other reason still held. I keep two private flags, _appPaused and _unfocused, and count only when both are false. A single private SetStopReasons compares whether the state was counting before and after the change. It records _stoppedAt only on the transition from counting to stopped, and shifts the mark only on the transition from stopped to counting. Repeated or overlapping callbacks are then harmless. Two pause events in a row, or a focus loss during a pause, change nothing beyond the flags. SetAppPaused and SetFocused are thin public entry points over it, and a read-only IsCounting expresses the rule once.

With the new lines, the same example goes like this. Stopping at 12.0 sets _stoppedAt to 12.0. Resuming at 50.0 moves the mark from 10.0 to 48.0. Saving at 53.7 adds (int)(53.7 − 48.0) = 5 seconds and moves the mark to 53.0, leaving 0.7 seconds to carry, exactly as the existing comment in SaveData describes. If GetTimeInGame runs at 30.0 while the game is still in the background, today it returns secondsInGame + 20.0. Now it returns secondsInGame + 2.0, because Clock() reads the frozen 12.0.

LoadData needs care while stopped. Setting _mark to the raw clock during a pause would drop the part of the pause before the load from later play, because the later resume shifts the mark by the whole gap since _stoppedAt. Setting _mark = Clock() avoids this. While stopped, the mark becomes _stoppedAt, and the resume shift then puts it at the resume moment, so counting starts there. While counting, Clock() is the raw clock, as today. I update its comment to say so.

SaveData keeps its integer truncation and its carry rule. Only the reading of the current time changes. Saving while stopped uses the frozen value, so a save triggered from a pause handler counts up to the moment of stopping and no further, whichever handler Unity happens to call first. I extend the comment in SaveData with one sentence about the frozen clock. I add the same kind of note to GetTimeInGame, which now holds still while the clock is stopped.

On the GameState side, the object behind timeState is not permanent. ResetAllDataForNewSaveFile replaces it, and loading a save probably replaces it too. A fresh GameStateTime starts with both flags false, so it counts. For that reason GameState keeps the last reported state in its own private _appPaused and _hasFocus, which starts true. A private ApplyClockState hands both values to whichever timeState is current, both from the two callbacks and right after ResetAllDataForNewSaveFile creates a new one. ApplyClockState returns early when timeState is null, because Unity may deliver a focus callback before Init has run.

One gap remains. If a load swaps in a new GameStateTime while the application is already stopped, that instance counts until the next callback. The next callback then applies the flags without shifting the mark over time already counted. Loads start from the game's own menus, so they happen in the foreground, and I accept this rather than reaching into the loading code.

Nothing saved changes shape. secondsInGame and firstStart stay as they are, and the new fields are private like _mark. With the usual field rules of Unity's serializers they are probably not written to save data, so old saves load unchanged and a loaded time state starts counting. The public methods the rest of the game calls keep their names and signatures: SaveData, LoadData and GetTimeInGame. The file header's sentence about play time gets a clause saying the clock stops while the application is paused or unfocused. GameStateTime gets a summary explaining why.

A test should check that the mark shifts by the stopped span. Stop, advance the clock, resume, then check that GetTimeInGame rose only by the counted time. A second test should show that overlapping reasons do not resume early. Pause, lose focus, unpause, and the clock must still be frozen until focus returns. A third should show that SaveData while stopped adds only the seconds before the stop and carries the fraction. Real time is hard to control in an edit-mode test, so these checks probably need a small delay or should compare differences rather than exact values.

@@ -2,8 +2,9 @@
  * Keeps the mutable data split by lifetime: resState and plantRandomizer are replaced each run,
  * while timeState, metaData and artefactsData are replaced only for a new save. AddResource and
  * GetResource route each ResourceType to its owner: juice and red flowers belong to the run, meat
- * to the meta data. Play time is kept as saved whole seconds plus a real-time mark. The plant
- * randomizer picks a weighted plant entity from CMS.
+ * to the meta data. Play time is kept as saved whole seconds plus a real-time mark; the clock
+ * stops while the application is paused or has lost focus, so background time is not counted.
+ * The plant randomizer picks a weighted plant entity from CMS.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     public GameStateMetaData metaData;
     public GameStateArtefactsData artefactsData;
 
+    // Last application state reported by Unity, reapplied to every new timeState.
+    private bool _appPaused;
+    private bool _hasFocus = true;
+
     public void Init()
     {
         ResetAllDataForNewSaveFile();
@@ -32,6 +37,7 @@
     public void ResetAllDataForNewSaveFile()
     {
         timeState = new GameStateTime();
+        ApplyClockState();
         metaData = new GameStateMetaData();
         artefactsData = new GameStateArtefactsData();
         ResetForRun();
@@ -44,6 +50,31 @@
     {
         resState = new GameStateResources();
         plantRandomizer = new GameStatePlantRandomizer();
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        _appPaused = pauseStatus;
+        ApplyClockState();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        _hasFocus = hasFocus;
+        ApplyClockState();
+    }
+
+    /// <summary>
+    /// Hands the application state to the current timeState, which may have been replaced since the
+    /// last callback.
+    /// </summary>
+    private void ApplyClockState()
+    {
+        // Unity can report focus before Init has created the time state.
+        if (timeState == null)
+            return;
+        timeState.SetAppPaused(_appPaused);
+        timeState.SetFocused(_hasFocus);
     }
 
     public void AddResource(ResourceType type, int count)
@@ -91,12 +122,20 @@
     public List<UpgradeSlotSaveData> upgradeSlots = new List<UpgradeSlotSaveData>();
 }
 
+/// <summary>
+/// Counts play time on Time.realtimeSinceStartup, which keeps running while the application is
+/// paused or unfocused; the clock is stopped for those spans so they are not counted.
+/// </summary>
 [Serializable]
 public class GameStateTime
 {
     public bool firstStart;
     public int secondsInGame;
     private float _mark = Time.realtimeSinceStartup;
+    // Private like _mark, so not part of the saved data: a loaded state starts counting.
+    private bool _appPaused;
+    private bool _unfocused;
+    private float _stoppedAt;
 
     /// <summary>
     /// Moves the whole seconds played since the mark into secondsInGame; the fraction stays counted.
@@ -104,22 +143,61 @@
     public void SaveData()
     {
         // With the mark at 10.0 and the clock at 13.7, 3 seconds are added and the mark moves to
-        // 13.0, so 0.7 s carries over.
-        int played = (int)(Time.realtimeSinceStartup - _mark);
+        // 13.0, so 0.7 s carries over. While stopped, the clock reads as the moment it stopped.
+        int played = (int)(Clock() - _mark);
         secondsInGame += played;
         _mark += played;
     }
 
     public void LoadData()
     {
-        // Counting restarts from now; only secondsInGame keeps earlier play.
-        _mark = Time.realtimeSinceStartup;
+        // Counting restarts from now, or from the resume if the clock is stopped; only
+        // secondsInGame keeps earlier play.
+        _mark = Clock();
     }
 
     public float GetTimeInGame()
     {
-        // Includes the unsaved fraction, so it can exceed secondsInGame between saves.
-        return secondsInGame + Time.realtimeSinceStartup - _mark;
+        // Includes the unsaved fraction, so it can exceed secondsInGame between saves. While
+        // stopped it holds still.
+        return secondsInGame + Clock() - _mark;
+    }
+
+    public bool IsCounting => !_appPaused && !_unfocused;
+
+    public void SetAppPaused(bool paused)
+    {
+        SetStopReasons(paused, _unfocused);
+    }
+
+    public void SetFocused(bool focused)
+    {
+        SetStopReasons(_appPaused, !focused);
+    }
+
+    private void SetStopReasons(bool appPaused, bool unfocused)
+    {
+        bool wasCounting = IsCounting;
+        _appPaused = appPaused;
+        _unfocused = unfocused;
+        if (wasCounting && !IsCounting)
+        {
+            // The clock stops: remember when, so the gap can be skipped on resume.
+            _stoppedAt = Time.realtimeSinceStartup;
+        }
+        else if (!wasCounting && IsCounting)
+        {
+            // Move the mark past the gap so the time spent stopped is not counted.
+            _mark += Time.realtimeSinceStartup - _stoppedAt;
+        }
+    }
+
+    /// <summary>
+    /// The real-time clock as play time sees it: frozen at the stop while not counting.
+    /// </summary>
+    private float Clock()
+    {
+        return IsCounting ? Time.realtimeSinceStartup : _stoppedAt;
     }
 }
 
